Dimming presenters currently enable dimming as soon as an anticipator that is not deactivated has a single featured icon. A game in which one anticipator should only darken the screen from, say, its second or third featured icon cannot express that.

Please let a game set the minimum number of featured icons for each anticipator id on any dimming presenter, through `SetMinFeaturedIcons(anticipatorId, minCount)`. Ids without a setting must keep today's behaviour, so existing games see no difference. A minimum below one makes no sense and should be rejected with an `ArgumentOutOfRangeException`.

The decision to dim rests on one condition: `anticipatorState.FeaturedIconInfos.Any() && !isDeactivate`. When it holds, the method returns a `DispatchEventAction` carrying "EnableDimmingEvent". `Any()` only distinguishes zero icons from one or more, so the threshold is effectively fixed at one. Nothing in the condition lets a game say that a particular anticipator should wait for a second or third icon.

The only tuning a presenter offers today is `_anticipatorsIds`, the optional filter where null accepts every anticipator id. That is an all-or-nothing choice: an id either may dim or may not. A game that wants an anticipator to dim, only later, has no way to ask for it, because removing the id from the filter silences it completely.

I want the minimum to be set per anticipator id rather than once per presenter. A presenter may serve several ids, as the array in the constructor shows, and two anticipators in one game may well need different numbers of icons before the screen should darken. A single number would force such a game to create one presenter per id. A `Dictionary<int, int>` keyed by the id, with a default of one for missing entries, covers both the simple case and the mixed case.

I considered a further optional constructor parameter beside `anticipatorsIds`. The drawback is that `DimmingOnBounceAnticipatorPresenter`, `DimmingOnEnteringViewAnticipatorReelPresenter` and `DimmingOnStopAnticipatorPresenter` are separate classes deriving from this base, and each would have to accept the value and forward it before any game could use it. A public method on the base class is inherited by all three at once and leaves the constructor signature as it is. The cost is that configuration becomes a separate statement after construction, which I find acceptable for something that most games will probably never set.

The check itself moves into a small private helper, `HasEnoughFeaturedIcons`, which looks up the minimum for the id and compares `FeaturedIconInfos.Count()` with it. For an id without an entry the comparison is `Count() >= 1`, which gives the same answer as `Any()`. The helper call stays on the left of `&&`, so the icons are still examined before `isDeactivate`, and a deactivated anticipator still cannot enable dimming however many icons it has.

Take an anticipator with id 2, not deactivated, with one entry in `FeaturedIconInfos`. Under the present condition `Any()` is true, so "EnableDimmingEvent" goes out. After `SetMinFeaturedIcons(2, 3)` the count of 1 is below 3, so this anticipator does not enable dimming; with three entries, 3 >= 3 holds and the event is dispatched. Without the call the minimum is 1, the single entry is enough, and the result is the same as today.

There is one consequence for several anticipators. The existing comment says that the first match enables dimming and that later lists are not checked. An anticipator that falls short of its minimum no longer counts as a match, so the search carries on and a later anticipator that meets its own minimum can still enable dimming. That is the behaviour I want, because a strict minimum on one id should not hold back another id. The limit of one dispatched event per call is unaffected, since the method still returns at the first match. The comment has to speak of enough featured icons instead of merely having some.

A minimum of zero would be harmful rather than merely useless: `Count() >= 0` is always true, so an anticipator without any featured icon would darken the screen. Negative values would do the same. The setter therefore throws an `ArgumentOutOfRangeException` for anything below one, which exposes the mistake where the game is configured and not later, when a reel stops. Calling the setter twice for the same id keeps the last value. A minimum for an id that the filter rejects is accepted but has no effect, and the doc comment says so, because the filter still decides first.

Disabling needs no counterpart. The header states that "DisableDimmingEvent" is dispatched whenever a dispatcher exists, so it does not depend on whether dimming was ever enabled. An anticipation that ends before reaching its minimum sends a disable without a preceding enable. The same can already happen today when no anticipator has a featured icon, so listeners probably cope with it.

Tests should pin down the default first: without any setting, zero icons give an `EmptyIntervalAction` and one icon gives the enabling action. Next come the boundary values for a minimum of 3, where two icons do not dim and three do, and a deactivated anticipator with three icons, which must still not dim. A case with two anticipators should show that the second one dims when the first is below its minimum. Finally, `SetMinFeaturedIcons(2, 0)` must throw, while a minimum of 1 must be accepted.

@@ -4,6 +4,8 @@
  * EachReelAnimInternal, which may dispatch "EnableDimmingEvent". The base EndAnim dispatches
  * "DisableDimmingEvent" whenever a dispatcher exists. Without Init, or with a null dispatcher,
  * every action here is empty.
+ * One featured icon is enough to enable dimming, unless SetMinFeaturedIcons asks for more icons
+ * for that anticipator id.
  */
 using Core.Controllers.Infra.Events;
 using EventBus;
@@ -17,6 +19,7 @@
 using BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent;
 using BRITEVEX.SlotEventDispatcher;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using XLog;
 
@@ -30,6 +33,14 @@
         protected readonly int[] _anticipatorsIds;
         protected ISlotEventDispatcher _eventDispatcher;
 
+        private const int DefaultMinFeaturedIcons = 1;
+
+        /// <summary>
+        /// Minimum number of featured icons by anticipator id. An id without an entry uses
+        /// DefaultMinFeaturedIcons.
+        /// </summary>
+        private readonly Dictionary<int, int> _minFeaturedIconsByAnticipatorId = new Dictionary<int, int>();
+
         public void Init(BaseAnticipatorInitContext context)
         {
             _eventDispatcher = context.EventDispatcher;
@@ -38,6 +49,36 @@
         public DimmingAnticipatorPresenterBase(int[] anticipatorsIds = null)
         {
             _anticipatorsIds = anticipatorsIds;
+        }
+
+        /// <summary>
+        /// Sets how many featured icons the given anticipator needs before it may enable dimming.
+        /// A second call for the same id replaces the first value. The id filter still applies, so
+        /// a minimum for an id that the filter rejects has no effect.
+        /// </summary>
+        /// <param name="anticipatorId">Id of the anticipator the minimum applies to.</param>
+        /// <param name="minCount">Required number of featured icons, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">minCount is less than 1.</exception>
+        public void SetMinFeaturedIcons(int anticipatorId, int minCount)
+        {
+            // Zero would let an anticipator without any featured icon enable dimming.
+            if (minCount < DefaultMinFeaturedIcons)
+                throw new ArgumentOutOfRangeException("minCount", minCount,
+                    "At least one featured icon is required to enable dimming.");
+
+            _minFeaturedIconsByAnticipatorId[anticipatorId] = minCount;
+        }
+
+        /// <summary>
+        /// True when the state has at least as many featured icons as its anticipator id requires.
+        /// </summary>
+        private bool HasEnoughFeaturedIcons(int anticipatorId, AnticipatorState anticipatorState)
+        {
+            int minCount;
+            if (!_minFeaturedIconsByAnticipatorId.TryGetValue(anticipatorId, out minCount))
+                minCount = DefaultMinFeaturedIcons;
+
+            return anticipatorState.FeaturedIconInfos.Count() >= minCount;
         }
 
         public abstract AbstractIntervalAction EachReelAnim(int gameFieldIndex, int stoppedReelIndex,
@@ -83,9 +124,12 @@
 
                 bool isDeactivate = anticipatorState.LowLevelData.IsDeactivate;
 
-                // The first anticipator that has featured icons and is not deactivated enables
-                // dimming. Later lists are not checked, so one call dispatches at most one event.
-                if (anticipatorState.FeaturedIconInfos.Any() && !isDeactivate)
+                // The first anticipator that has enough featured icons for its id and is not
+                // deactivated enables dimming. Later lists are not checked, so one call dispatches
+                // at most one event.
+                // Example: with a minimum of 3 for id 2, an anticipator with id 2 and two featured
+                // icons is passed over, and the next list is checked.
+                if (HasEnoughFeaturedIcons(anticipatorId, anticipatorState) && !isDeactivate)
                 {
                     return new DispatchEventAction(_eventDispatcher, new DimmingEvent("EnableDimmingEvent"), true);
                 }
